The change request payload keeps its short description in a declared property, but the indexer and dynamic member access only ever touch the private bag of extra fields. Writing "short_description" by key therefore creates a second field with the same JSON name as the declared one. Reading "ShortDescription" by key returns an empty string even when the description is set. Writing "TemplateName" by key puts a value into the request body that is meant to stay out of it. Every way of naming a declared member should reach that member, so a key or a dynamic name always refers to one value.

The payload mixes two kinds of storage. `ShortDescription` and `TemplateName` are ordinary properties. The first is serialized as "short_description" and the second is marked `JsonIgnore`. Everything else lives in an `ExpandoObject`. The indexer and the two dynamic overrides all go through `GetProperty` and `SetProperty`, and those look only at the expando. The doc comment on the indexer states this outright: the key "ShortDescription" is a separate entry from the declared property. That split is the source of the trouble. The type offers three ways to name the same field (the C# property, its JSON name, and its CLR name as a string key), and only the first one reaches the real value.

Take a payload built with "Release" as the description. Under the present code, `payload["ShortDescription"]` returns string.Empty, because the expando has no such key and `GetProperty` turns a miss into string.Empty. Assigning `payload["short_description"] = "Deploy 1.2"` stores a new expando entry and leaves `ShortDescription` at "Release". Since `GetDynamicMemberNames` lists every expando key, a serializer that understands dynamic objects will probably emit "short_description" twice, once from the declared property and once from the bag, with different values. The same path applies to a dynamic assignment such as `payload.short_description = ...`. The C# binder finds no real member of that name, so `TrySetMember` runs and the value lands in the expando. `TemplateName` has the reverse problem. `payload["TemplateName"] = "x"` leaves the ignored property empty and adds a "TemplateName" field to the body. That defeats the point of `JsonIgnore`, and the change service, which reads `TemplateName` to fetch the standard change template, does not see the value.

I want `GetProperty` and `SetProperty` to recognise the names of the declared members before they fall back to the expando. For the short description the recognised names are the JSON name "short_description" and the CLR name "ShortDescription". For the template name the only name is "TemplateName"; it has no JSON name because it is never serialized. Matching is ordinal and case-sensitive, the same way the expando's dictionary treats keys, so "Short_Description" still goes to the bag as it does today. I pull the JSON name into a constant and use it in the `JsonProperty` attribute as well. That way the routing and the serialized name cannot drift apart.

There are other possible approaches. One is to leave storage alone and have `GetDynamicMemberNames` filter out names that clash with declared members. That would hide a duplicate from the serializer, but it would silently drop what the caller wrote, and reading back by key would still disagree with the property. Another is to reflect over the type's properties and their `JsonProperty` attributes. That is more general, but this type has exactly two declared members, and explicit checks are easier to read and need no reflection at runtime. Because the routed names never reach the expando once the setter redirects them, `GetDynamicMemberNames` needs no change.

The expando accepts any object, but the declared properties are strings, so a value written through a declared name has to be converted. Null stays null. Anything else goes through `Convert.ToString` with the invariant culture, so a number or date does not pick up the server's locale. I keep the read side consistent with the bag's existing rule: a null declared property comes back as string.Empty, like a missing or null expando entry. The comment in `GetProperty` about missing keys and stored nulls therefore stays true, and `TryGetMember` still always succeeds.

After the change, with the same "Release" payload, `payload["ShortDescription"]` returns "Release". Assigning `payload["short_description"] = "Deploy 1.2"` sets `ShortDescription` to "Deploy 1.2" and adds nothing to the expando, so the body carries a single "short_description". Assigning `payload["TemplateName"] = 42` sets `TemplateName` to "42", and it stays out of the body.

Callers keep working. The mapper builds the payload as a dynamic from the request's description and then sets fields on it. Any field it sets other than these three names still goes to the expando unchanged. Dynamic access to `ShortDescription` or `TemplateName` already bound to the real properties, so that path behaves as before. The indexer comment becomes false and has to describe the routing, and the `SetProperty` comment should mention that two names can overwrite the same declared value.

Tests should cover several cases. Set the short description by each of its two names and confirm the property changes and no dynamic member name appears. Read a declared property by key. Confirm that a null assigned through a key reads back as string.Empty. Serialize after setting "short_description" and "TemplateName" by key, and check that the body has exactly one "short_description" and no template field. Finally, check that an unrelated key still round-trips through the bag.

I need two imports for this: `System` for `Convert` and `System.Globalization` for the invariant culture. The file's other references to collection types stay fully qualified as they are.

@@ -4,13 +4,17 @@
  * indexer or through dynamic member access. GetDynamicMemberNames exposes the stored names, so a
  * serializer that understands dynamic objects can emit them.
  */
+using System;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Octopus.Server.Extensibility.ServiceNowIntegration.Client.Model
 {
     public class ServiceNowCreateChangeRequestPayload : DynamicObject
     {
+        private const string ShortDescriptionFieldName = "short_description";
+
         private readonly ExpandoObject expando;
 
         public ServiceNowCreateChangeRequestPayload(string shortDescription)
@@ -19,7 +23,7 @@
             ShortDescription = shortDescription;
         }
 
-        [JsonProperty("short_description")]
+        [JsonProperty(ShortDescriptionFieldName)]
         public string ShortDescription { get; set; }
 
         /// <summary>
@@ -29,8 +33,9 @@
         public string TemplateName { get; set; }
 
         /// <summary>
-        /// Keys go only to the expando, so the key "ShortDescription" is a separate entry from the
-        /// declared property.
+        /// Keys that name a declared property ("short_description" or "ShortDescription" for the short
+        /// description, "TemplateName" for the template name) read and write that property, so a field
+        /// is never stored twice. Every other key goes to the expando.
         /// </summary>
         public object this[string key]
         {
@@ -53,6 +58,16 @@
 
         private object GetProperty(string propertyName)
         {
+            if (IsShortDescriptionName(propertyName))
+            {
+                return ShortDescription ?? string.Empty;
+            }
+
+            if (IsTemplateNameName(propertyName))
+            {
+                return TemplateName ?? string.Empty;
+            }
+
             var result = ((System.Collections.Generic.IDictionary<string, object>)expando).TryGetValue(propertyName, out var returnObj) ? returnObj : null;
 
             // A missing key and a stored null both come back as string.Empty, so callers cannot
@@ -63,11 +78,40 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier value stored under the same name.
+        /// Overwrites any earlier value stored under the same name, or under another name for the same
+        /// declared property.
         /// </summary>
         private void SetProperty(string propertyName, object value)
         {
+            if (IsShortDescriptionName(propertyName))
+            {
+                ShortDescription = ToDeclaredString(value);
+                return;
+            }
+
+            if (IsTemplateNameName(propertyName))
+            {
+                TemplateName = ToDeclaredString(value);
+                return;
+            }
+
             ((System.Collections.Generic.IDictionary<string, object>)expando)[propertyName] = value;
+        }
+
+        private static bool IsShortDescriptionName(string propertyName)
+        {
+            return string.Equals(propertyName, ShortDescriptionFieldName, StringComparison.Ordinal)
+                || string.Equals(propertyName, nameof(ShortDescription), StringComparison.Ordinal);
+        }
+
+        private static bool IsTemplateNameName(string propertyName)
+        {
+            return string.Equals(propertyName, nameof(TemplateName), StringComparison.Ordinal);
+        }
+
+        private static string ToDeclaredString(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public override System.Collections.Generic.IEnumerable<string> GetDynamicMemberNames()
